The order queries that filter by a date period accept one whose end date falls before its start date and pass it straight on. No date can fall in such a period, so the user probably sees an empty list that looks the same as "there are no orders".

Order lists, item status, worksheets and request tracking should refuse a reversed period with an error that says what could not be loaded and shows both dates. Periods within a single day, and searches whose start or end date was never set, must keep working as they do today.

Five query methods on this facade take From and To out of the search object and hand them on: GetRequestTracking, GetBy, the GetOrdersBy that returns a task, GetOrderItemStatusBy and GetOrderWorksheetBy. None of them looks at the two dates first. If the end lies before the start, the pair goes to OrderDAO or OrderBE just as a good pair would.

The trouble is in what comes back. A period that ends before it starts contains no day at all, so the layer below probably returns an empty list. I infer that rather than know it, because how each query uses the two bounds still has to be checked. Either way, nothing in these five methods tells the caller that the filter itself is impossible. Someone who mixes up two date pickers reads "no orders" and may believe it, which is worse than being told the dates are wrong.

Take a search with From on 10 March 2024 and To on 1 March 2024. Today GetBy builds an OrderDAO and passes both dates along in that order, and whatever comes out is returned as a normal result. With the check in place, the same call stops before the DAO is created and raises an ArgumentException. Its text says that the order list cannot be loaded because the end date is before the start date, prints both dates and asks for an end date on or after the start.

I put the check in this class rather than in each form or each DAO method. This is the one point where all five queries still have the whole Search in hand, and it is also where I can say in plain words what was being loaded. Once the values travel as positional arguments, the link to the search is gone. One private helper, CheckPeriod, keeps the rule and the wording together, and each method supplies only its own subject, such as "order worksheet" or "request tracking list".

Swapping the two dates silently is the obvious alternative, and I reject it. The user may have mistyped one date rather than reversed both, and then a swapped period answers a question nobody asked. Returning an empty list on purpose would only preserve the present confusion. A status string, which the neighbouring write methods use, does not fit either, since these methods return lists or tasks of lists. An exception is the only channel that leaves the signatures alone.

The comparison needs care, because the bounds may carry a time of day. A search with From at 15:30 on 10 March 2024 and To at midnight on the same day is reversed if the raw values are compared, yet a form whose pickers both stand on today can easily produce it, and the query below may well work on whole days. So I compare calendar days only. Under the present lines that search reaches the query; under the new ones both sides reduce to 10 March, the check passes, and the same values are handed on unmodified.

The second delicate case is a bound that nobody has set. If To still holds DateTime.MinValue while From has a real date, a naive comparison calls the period reversed, although the caller has simply left the end open. I let that through and leave its meaning to the query, as now. An unset From needs no rule of its own, because the minimum date is never after anything. The helper reads both bounds into nullable locals, so a missing value also passes.

I deliberately leave the time-of-day window alone. The status query's own comment says its time bounds come from the search as well, and it is tempting to apply the same rule to FromTime and ToTime. But a window from 22:00 to 06:00 may be a perfectly sensible night shift, and whether the query supports that has to be settled separately. Refusing it here could break a search that works, so the comments record that those two values go on unchecked.

The two task-returning methods behave differently, and I want that written down. GetOrdersBy is not an async method; it wraps a finished list in Task.FromResult, so the refusal is thrown at the call itself. GetOrderItemStatusBy is async, so the same exception travels in its task and appears when the task is awaited. The order selection form awaits GetOrdersBy in the same expression that calls it, so for that form the distinction makes no difference.

For the dates in the message I use the short date format of the current culture. The text is meant for the person who has just picked those dates, and it should resemble what they see on screen. I also leave the parameter name out of the ArgumentException, because the framework would append it to the message, where it means nothing to a user. In GetOrdersBy the subject includes the order type, so a purchase search speaks of Buy orders rather than orders in general.

Callers will notice one thing: a reversed period now raises where it used to return. Screens such as the request tracking form call straight into this class, and whether each of them shows an exception message gracefully still has to be checked. Names, parameters and return types stay put, so existing calls compile, and any search with its days in order passes the same arguments as before.

A test should pin the boundary first: an end one day before the start is refused, and an end on the same day but at an earlier hour is not. It should also cover an end left at DateTime.MinValue, and confirm that the message carries the subject and both dates under a fixed culture. For GetOrderItemStatusBy the assertion belongs on the awaited task, while for GetOrdersBy it belongs on the call. The refusal cases need no database, because the check runs before any DAO or BE is constructed.

@@ -5,7 +5,8 @@
  * unchanged. Reads mostly go to OrderDAO and OrderPropertiesDAO, while order and property saves,
  * deletes, imports, new records, request tracking and worksheets go through OrderBE or
  * OrderPropertiesBE. The nested Search gathers the filters the query methods read, and each query
- * reads only its own subset.
+ * reads only its own subset. The five queries that read From and To first go through CheckPeriod,
+ * which refuses a period that ends on an earlier day than it starts before any DAO or BE is built.
  */
 using Data;
 using Data.DAO.Accounts;
@@ -111,8 +112,13 @@
         /// Reads RequestType, From, To, Branch, Code, ItemIds, RequestId, OrderId and
         /// ItemTransferId from the search; Guid fields left unset arrive as Guid.Empty.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The search's To day is before its From day.
+        /// </exception>
         public IList<Data.VO.Store.StockTransfer.RequestTrackingVO> GetRequestTracking(Search search)
         {
+            CheckPeriod(search, "request tracking list");
+
             return new OrderBE().GetRequestTracking(search.RequestType, search.From, search.To, search.Branch, search.Code, search.ItemIds, search.RequestId, search.OrderId, search.ItemTransferId);
         }
 
@@ -207,8 +213,14 @@
         /// Twenty-two search fields are passed by position, so adding a filter means matching
         /// OrderDAO.GetBy's parameter order exactly; Code, User and Account are not among them.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The search's To day is before its From day. FromTime and ToTime are passed on
+        /// unchecked.
+        /// </exception>
         public IList<OrderVO> GetBy(OrderFDM.Search search)
         {
+            CheckPeriod(search, "order list");
+
             return new OrderDAO().
                 GetBy(search.From, search.To, search.DueDate, search.ItemIds, search.Store, 
                 search.ItemGroup, search.ItemClass, search.Kind, search.Branch, search.Currency,
@@ -226,9 +238,15 @@
         /// Wraps a finished list in Task.FromResult, so the query runs synchronously; the request
         /// type comes from the optional parameter, defaulting to None, not from search.RequestType.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The search's To day is before its From day. As the method is not async, this is thrown
+        /// by the call itself and not through the returned task.
+        /// </exception>
         public Task<IList<OrderVO>> GetOrdersBy(OrderVO.OrderTypes orderType, OrderVO.Kinds kind,
             OrderFDM.Search search, OrderPropertiesVO.RequestTypes requestType = OrderPropertiesVO.RequestTypes.None)
         {
+            CheckPeriod(search, orderType + " orders");
+
             return Task.FromResult(new OrderDAO().GetOrdersBy(orderType, kind, search.Code, search.From,
                 search.To, search.CustomerSupplier, search.RepresentativeId, search.CostCenter, search.Branch,
                 requestType));
@@ -252,8 +270,14 @@
         /// Awaits the DAO's task and returns its list; the time bounds, report mode and the kind,
         /// type, property and group lists all come from the search.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The search's To day is before its From day; it surfaces when the task is awaited.
+        /// FromTime and ToTime are passed on unchecked.
+        /// </exception>
         public async Task<IList<OrderItemVO>> GetOrderItemStatusBy(Search search)
         {
+            CheckPeriod(search, "order item status");
+
            return await new OrderDAO().GetOrderItemStatusBy(search.From, search.To,
                 search.ItemIds, search.Store, search.ItemGroup, search.ItemClass, search.Branch,
                 search.ReportMode, search.PropertyIds, search.OrderKinds, search.OrderTypes, 
@@ -278,11 +302,49 @@
         /// Worksheet rows come from OrderBE, given the search's date range, branch,
         /// customer-supplier, item ids, item group, classification and store.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The search's To day is before its From day.
+        /// </exception>
         public IList<OrderWorksheetVO> GetOrderWorksheetBy(OrderFDM.Search search)
         {
+            CheckPeriod(search, "order worksheet");
+
             return new OrderBE().GetOrderWorksheetBy(search.From, search.To, search.Branch,
                 search.CustomerSupplier, search.ItemIds, search.ItemGroup, search.Classification,
                 search.Store);
         }
+
+        /// <summary>
+        /// Refuses a search whose To day is before its From day, a period no date can fall in.
+        /// Only calendar days are compared, so two bounds on the same day pass whatever their
+        /// times are. FromTime and ToTime are not looked at, since a time window may run past
+        /// midnight.
+        /// </summary>
+        /// <param name="search">The search whose From and To are about to be passed on.</param>
+        /// <param name="subject">What the query loads, as it should read in the message.</param>
+        /// <exception cref="ArgumentException">
+        /// The period is reversed; the message gives the subject and both dates.
+        /// </exception>
+        private static void CheckPeriod(Search search, string subject)
+        {
+            DateTime? startDate = search.From;
+            DateTime? endDate = search.To;
+
+            if (startDate == null || endDate == null)
+                return;
+
+            // An end date still at its default was never set, so the period is not reversed.
+            if (endDate.Value == DateTime.MinValue)
+                return;
+
+            if (endDate.Value.Date >= startDate.Value.Date)
+                return;
+
+            // No parameter name is given, as it would be appended to the text the user reads.
+            throw new ArgumentException(string.Format(
+                "Cannot load the {0}: the end date {1:d} is before the start date {2:d}. " +
+                "Choose an end date on or after the start date.",
+                subject, endDate.Value, startDate.Value));
+        }
     }
 }
